Screens bound to the room-type record have no direct way to know whether a room-type category is set. Each one has to check HEYA_TYPE_CD_KBN for null itself, and nothing tells them when that state flips. The record should expose this state, raise a change notification whenever it flips, and leave the serialized shape as it is.

The record holds five values. Each has a setter that compares, assigns and then raises OnPropertyChanged with its own name. HEYA_TYPE_CD_KBN is a Nullable<int>. Whether a room-type category is chosen at all is therefore just whether that field has a value, but the class does not say so. A binding that wants to enable or hide something on "category chosen" has to write its own converter over the nullable. It also cannot tell a real flip between empty and set apart from a change from one category to another, because both raise only "HEYA_TYPE_CD_KBN".

I want a read-only boolean property that reads _HEYA_TYPE_CD_KBN.HasValue. The class is a DataContract, and only members marked DataMember are serialized. If I leave the new property unmarked, the wire and stored shape stays the same five members. A settable property or a separate field would be a second source of truth that could drift from the key. A derived getter cannot drift.

The derived value only changes inside the HEYA_TYPE_CD_KBN setter, so that setter has to announce it. I record HasValue before the assignment and compare it with value.HasValue afterwards. The extra notification then fires only on a real flip. The existing "HEYA_TYPE_CD_KBN" notification and the early-out for identical values stay as they are. The other four setters do not touch the derived value and stay unchanged.

Some examples under the new lines. Going from null to 3 raises "HEYA_TYPE_CD_KBN" and then "HasHeyaTypeCdKbn", and the property reads true. Going from 3 to 5 raises only "HEYA_TYPE_CD_KBN", because the property stays true. Going from 3 to null raises both, and the property reads false. Assigning 3 when 3 is stored still raises nothing. A test should pin these four cases, counting notifications by name. It should also check that a DataContract round trip still produces exactly the five existing members.

@@ -103,10 +103,17 @@
 				// null when 3 is stored stores null and notifies.
 				if( value != this._HEYA_TYPE_CD_KBN ) 
 				{
+					bool hadKbn = this._HEYA_TYPE_CD_KBN.HasValue;
 					this._HEYA_TYPE_CD_KBN = value; 
 					// The literal must match this property's name exactly; renaming the property
 					// without editing the string would send notifications under the old name.
 					OnPropertyChanged( "HEYA_TYPE_CD_KBN" ); 
+					// HasHeyaTypeCdKbn follows from this field, so it is announced only when the
+					// key switches between null and a value.
+					if( hadKbn != value.HasValue ) 
+					{
+						OnPropertyChanged( "HasHeyaTypeCdKbn" ); 
+					}
 				}
 			}
 		}
@@ -153,6 +160,17 @@
 			}
 		}
 
+		/// <summary>
+		/// HasHeyaTypeCdKbn は部屋種別区分が設定されているかどうかを示します。DataMemberではないためシリアライズされません。
+		/// </summary>
+		public bool HasHeyaTypeCdKbn
+		{
+			get 
+			{ 
+				return this._HEYA_TYPE_CD_KBN.HasValue; 
+			}
+		}
+
 
 		#endregion
 	}
